The editable award list of a project always shows every pjpyqkb row of the project, verified or not, in whatever order the database returns them. A reviewer who only wants to work through the unverified prizes has to scan the whole list. Someone checking what has been published cannot narrow it down either. The list should be able to show all prizes, only verified ones, only unverified ones, or only verified and published ones. It should also be orderable by prize id or by either flag, in either direction. The current default list must stay exactly as it is.

Today `GetQueryString` returns one fixed statement: select everything from pjpyqkb where itm_number equals the escaped project number. Its own comment says it lists every row of the project whether verified or not. The page hands that string to `SparkFunction2.BindPowerDataGrid` together with the grid, so whatever this method returns is exactly what the user sees. There is no way to narrow the list or order it, because the statement has no extra conditions and no ORDER BY. The only state it reads is `m_itm_Number`.

The need is a list that can be filtered by verification state and sorted. The natural home for this is the BLL, which already owns the SELECT. The page should not splice conditions onto the returned string. That would spread knowledge of `issue_bz` and `sfgs_bz` into the page, while `PostVerifyResult` in this class is the code that writes those flags and defines their meaning.

I keep `GetQueryString()` without parameters and make it read two new pieces of instance state: a verification filter and a sort column with a direction. The class already works this way. `Itm_Number` is a settable property that the query reads, and the page builds one instance per request and calls methods on it. Adding properties means the page's existing call to `GetQueryString()` compiles unchanged. It also lets a later page change simply set the filter from a dropdown and the sort from the grid's sort event before binding.

For the filter I use public integer constants: all, verified, unverified and published. They sit next to the other members because the class has no enums and the rest of the code base probably passes such choices around as plain values too. Each value maps to a fixed condition. Verified adds `issue_bz = 1`. Published adds `issue_bz = 1 AND sfgs_bz = 1`. Because `PostVerifyResult` never writes sfgs_bz 1 on an unverified row, the first half is redundant for rows saved through this class. I keep it anyway because rows inserted elsewhere might not follow that rule. Unverified is the interesting case. `PostVerifyResult` only ever writes 0 or 1, but a prize that was added and never passed through the verify screen probably still holds NULL in `issue_bz`. A plain `issue_bz = 0` would silently drop exactly the rows a reviewer most wants to see. So the condition is `(issue_bz = 0 OR issue_bz IS NULL)`, with the parentheses so it cannot bind wrongly against the itm_number condition.

The filter setter rejects anything outside the range from the "all" constant to the "published" constant with an `ArgumentOutOfRangeException`. The page will probably feed this from a posted value, and an unknown number silently meaning "all" would hide a wiring mistake. The clause builder still has a default branch returning an empty string, so the switch is total.

Sorting needs more care, because a column name is spliced into the statement as an identifier. `CxxmUser.EscapeSql` only makes sense for quoted literals; it cannot make an arbitrary identifier valid. So instead of escaping, the sort setter accepts only a fixed set of names: prize_id, issue_bz and sfgs_bz. These are three of the columns this class already refers to. Matching is case-insensitive and ignores surrounding spaces, so a grid SortExpression of "Issue_Bz " is accepted. The stored value is always the canonical lower-case name from the array, so the query only ever contains one of the three literal strings. A null or empty value clears the sort. Anything else throws an `ArgumentException` naming the value, for the same reason the filter setter throws.

When sorting by one of the flags, many rows share the same value, and the database may return ties in any order. A grid that reshuffles between postbacks is confusing, especially with checkboxes in it. So the order clause adds prize_id as a tie breaker whenever the sort column is not prize_id itself. Descending applies only to the chosen column; the tie breaker stays ascending, which is what one expects when flipping a flag column.

The central constraint is that the default output must not move at all. The constructor therefore sets the filter to the "all" constant, the sort field to an empty string and descending to false. The filter clause for "all" is an empty string, and the order clause for an empty sort field is an empty string. With defaults, `GetQueryString` concatenates the same two pieces it does today plus two empty strings. For a project number X01, assuming `EscapeSql` leaves it untouched, both today and afterwards the result is `SELECT * FROM pjpyqkb WHERE itm_number = 'X01'`. With the filter set to unverified, the sort field set to "sfgs_bz" and descending on, the new result is `SELECT * FROM pjpyqkb WHERE itm_number = 'X01' AND (issue_bz = 0 OR issue_bz IS NULL) ORDER BY sfgs_bz DESC, prize_id`. With the filter set to published and the sort field set to "prize_id", it is `... WHERE itm_number = 'X01' AND issue_bz = 1 AND sfgs_bz = 1 ORDER BY prize_id`, with no duplicate tie breaker.

There is one interaction to think through. `PostVerifyResult` walks `argPDGrd.Items` and issues one UPDATE per item, keyed by the first cell's text. Once the grid can be filtered, that loop only touches the rows currently displayed. That is the right behaviour. A reviewer working on the unverified view should not have hidden, already verified rows rewritten from checkbox state they never saw. Nothing in `PostVerifyResult` changes, and its comments stay true. Deleting is likewise unaffected: `DeletePrizeByPrize_ID` works on a single prize id regardless of what the list shows.

Comments need mending in two places. The file header says the class builds "the list's SELECT" and should now say that SELECT can be narrowed by verification state and ordered by a whitelisted column. The comment inside `GetQueryString` currently claims it lists every row whether verified or not. After the change that is only true with the defaults, so it must say so. The new members get short comments in the same mixed style as the existing fields: a Chinese note on each new instance field and an English note on the helpers.

I do not persist the filter or sort anywhere. The instance is built per request and its rights are already computed once in the constructor, so remembering the user's choice across postbacks belongs to the page's view state. No stored format, setting or table changes. The new clauses only read existing columns.

A test should pin down several things. With defaults, the query string is byte for byte the current one. Each filter constant yields its exact condition, and the unverified one includes the IS NULL branch. The setters reject filter value 4 and -1, and reject a sort name outside the three. Mixed-case input such as "SFGS_BZ" is stored as "sfgs_bz". Sorting by prize_id produces no trailing tie breaker, while sorting by either flag appends ", prize_id". Descending adds " DESC" only after the chosen column. Setting the sort field to null or an empty string afterwards brings the order clause back to nothing.

@@ -1,5 +1,7 @@
 /*
- * Supports the editable award list of one project. It builds the list's SELECT, deletes a prize
+ * Supports the editable award list of one project. It builds the list's SELECT, which can be
+ * narrowed to verified, unverified or published prizes and ordered by a whitelisted column
+ * (prize_id, issue_bz or sfgs_bz) through VerifyFilter, SortField and SortDescending, deletes a prize
  * together with its link rows, and writes verification flags from a grid back to pjpyqkb. The
  * constructor resolves the user, opens the ConnSCIC operator and computes the user's PJPY rights,
  * which UserRights exposes as {view, edit, verify}. Dispose closes both connections.
@@ -27,6 +29,19 @@
         private CxxmUser objCxxmUser;
         private string m_itm_Number;    //此list传过来的项目编码
         private bool[] userRights;
+        private int m_verifyFilter;     //列表按审核状态过滤
+        private string m_sortField;     //列表排序字段，空串表示不排序
+        private bool m_sortDescending;  //是否降序排列
+
+        // Values accepted by VerifyFilter.
+        public const int FILTER_ALL = 0;
+        public const int FILTER_VERIFIED = 1;
+        public const int FILTER_UNVERIFIED = 2;
+        public const int FILTER_PUBLISHED = 3;
+
+        // Columns the list may be ordered by. SortField refuses any other name, because the
+        // name is placed in the statement as an identifier and cannot be quoted.
+        private static readonly string[] m_sortableFields = new string[] { "prize_id", "issue_bz", "sfgs_bz" };
 
         // constructor
         public Pjpy_ListEditBLL(object argLoginName, string argItm_Number)
@@ -38,6 +53,9 @@
             this.m_scic = DBOperatorFactory.GetDBOperator(this.m_connectionString);
             this.m_scic.Open();
             m_itm_Number = argItm_Number;
+            m_verifyFilter = FILTER_ALL;
+            m_sortField = "";
+            m_sortDescending = false;
 
             // Rights are computed once here. A later change to the user's roles is not seen until
             // a new instance is built.
@@ -65,10 +83,47 @@
         public string GetQueryString()
         {
             string strSQL;
-            // Lists every pjpyqkb row of the project, whether verified or not.
+            // Lists the pjpyqkb rows of the project that pass VerifyFilter, ordered by SortField.
+            // With the defaults (FILTER_ALL and no sort field) every row is listed, verified or
+            // not, in the order the database returns them.
             strSQL = "SELECT * FROM pjpyqkb "
-                + "WHERE itm_number = '" + CxxmUser.EscapeSql(m_itm_Number) + "'";
+                + "WHERE itm_number = '" + CxxmUser.EscapeSql(m_itm_Number) + "'"
+                + BuildFilterClause()
+                + BuildOrderClause();
             return strSQL;
+        }
+
+        // Extra WHERE conditions for the current VerifyFilter; empty for FILTER_ALL.
+        private string BuildFilterClause()
+        {
+            switch (m_verifyFilter)
+            {
+                case FILTER_VERIFIED:
+                    return " AND issue_bz = 1";
+                case FILTER_UNVERIFIED:
+                    // Rows that never went through PostVerifyResult may still hold NULL.
+                    return " AND (issue_bz = 0 OR issue_bz IS NULL)";
+                case FILTER_PUBLISHED:
+                    return " AND issue_bz = 1 AND sfgs_bz = 1";
+                default:
+                    return "";
+            }
+        }
+
+        // ORDER BY for the current SortField; empty when no sort field is set. prize_id breaks
+        // ties so rows with equal flags keep a stable order between postbacks.
+        private string BuildOrderClause()
+        {
+            if (m_sortField.Length == 0)
+            {
+                return "";
+            }
+            string strOrder = " ORDER BY " + m_sortField + (m_sortDescending ? " DESC" : "");
+            if (m_sortField != "prize_id")
+            {
+                strOrder += ", prize_id";
+            }
+            return strOrder;
         }
 
         /// <summary>
@@ -111,6 +166,19 @@
             get { return m_itm_Number; }
             set { m_itm_Number = value; }
         }
+
+        public int VerifyFilter
+        {
+            get { return m_verifyFilter; }
+            set
+            {
+                if (value < FILTER_ALL || value > FILTER_PUBLISHED)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "VerifyFilter must be one of the FILTER_ constants.");
+                }
+                m_verifyFilter = value;
+            }
+        }
         public string LoginType
         {
             get { return m_loginType; }
@@ -122,5 +190,35 @@
             set { userRights = value; }
         }
 
+        // Null or empty clears the ordering; otherwise the name must be one of m_sortableFields,
+        // matched without regard to case or surrounding spaces.
+        public string SortField
+        {
+            get { return m_sortField; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    m_sortField = "";
+                    return;
+                }
+                foreach (string strField in m_sortableFields)
+                {
+                    if (string.Compare(strField, value.Trim(), true) == 0)
+                    {
+                        m_sortField = strField;
+                        return;
+                    }
+                }
+                throw new ArgumentException("Unknown sort field: " + value, "value");
+            }
+        }
+
+        public bool SortDescending
+        {
+            get { return m_sortDescending; }
+            set { m_sortDescending = value; }
+        }
+
     }
 }
